Event categories do not always survive a save and load. If a category's RepeatType is null, saving writes an empty RepeatType element, and loading that file fails because the empty value cannot be parsed. A null Colour or Icon also comes back as an empty string instead of null. Whatever a category writes should read back cleanly. A null repeat type should be saved and loaded as non-repeating. Null colour and icon should stay null. Files that already contain the empty RepeatType element should load again, with the category treated as non-repeating.

RepeatType is declared as a nullable RepeatType. The default constructor sets it to None, but the public setter accepts null. WriteXml decides whether to write the element with `this.RepeatType != ElvaTro.DesktopCalendar.RepeatType.None`. With a nullable left side, null compares unequal to None. So a null RepeatType passes the test and is written using `this.RepeatType.ToString()`, which is an empty string for a null nullable. The result is an empty RepeatType element. The doc comment on WriteXml already admits that Enum.Parse rejects this on reading.

On the read side, ReadXml finds the RepeatType start element and passes the result of `ReadElementString("RepeatType")` straight to Enum.Parse. For the empty element that string is "", and Enum.Parse throws an ArgumentException. A category list containing one such category therefore cannot be loaded at all. This probably takes the whole collection with it, because the categories are stored as a keyed collection of EventCategory items.

Take a category named "Holiday" with colour "#ef365b", icon "SILK_film", RepeatType null and IsProtected false. Today it is written with Colour and Icon elements and an empty RepeatType element, and reading it throws. After the fix, the null RepeatType is handled exactly like None. Nothing is written for it, and reading leaves the None that the parameterless constructor sets, so the category loads as non-repeating. The same category with RepeatType Yearly is written with `<RepeatType>Yearly</RepeatType>` both before and after, and reads back as Yearly.

I could instead make the RepeatType setter turn null into None. That would change what callers get back when they assign null, and the field was made nullable on purpose. The fault is in serialization, so I keep the fix there. The write test becomes `this.RepeatType.HasValue && this.RepeatType.Value != ...None`, and the value written is `this.RepeatType.Value.ToString()`. That produces the same text as before for every non-null value, so existing files and the stored format stay as they are for valid data.

Files that were already saved with the empty element still need to open. In ReadXml I read the RepeatType text into a local, trim it, and call Enum.Parse only when something is left. An empty element then leaves the constructor's None in place, which matches what the fixed writer now does for null. A real but unknown name still makes Enum.Parse throw. That is right, because it is corrupt data rather than the writer's own output. The comment above that block is updated to say that RepeatType is omitted for both None and null, and that an empty element reads as None.

Colour and Icon have a smaller version of the same problem. WriteXml always calls WriteElementString for them, even when the value is null. An XmlWriter writes null as an empty element, and ReadElementString returns "" for it. A category with a null Icon therefore comes back with an Icon of "". Code that tests the icon for null would probably treat the two differently. The reader already checks `IsStartElement("Colour")` and `IsStartElement("Icon")` before reading, so leaving these elements out when the value is null is something the current reader already accepts. A missing element leaves the property null, and the round trip preserves null.

Omitting elements introduces a new case. A category with a name, no colour, no icon, a None or null RepeatType and IsProtected false now writes no child elements. The serializer around WriteXml will then probably close it as an empty element in short form. ReadXml currently calls ReadStartElement and then ReadEndElement unconditionally. On an empty element, ReadStartElement moves past the whole element, so ReadEndElement would land on the next sibling or the parent's end tag and throw or consume the wrong node. So after reading the Name attribute, ReadXml checks `reader.IsEmptyElement`. If it is set, ReadXml calls `reader.Read()` to step past the element and returns, keeping the constructor defaults. The doc comment on ReadXml gains a sentence explaining this.

The order in ReadXml is important. GetAttribute has to run while the reader is still on the start tag, which the existing comment already points out. IsEmptyElement also has to be tested there, before anything moves the reader. So the empty check goes between the Name read and ReadStartElement. The rest of ReadXml keeps reading Colour, Icon, RepeatType and IsProtected in the same order as before, and IsProtected is still written only when true.

Protected categories are all created with explicit colours, icons and repeat types. They are always written with at least Colour, Icon and IsProtected, so their output does not change. Categories added through the desktop calendar code are built with the four-argument constructor and then have Colour and Icon assigned. For non-null colours and icons their XML is identical to today's. The output changes only where a value is null, and those are exactly the cases that failed or lost information.

The WriteXml doc comment currently describes the bug as if it were behaviour. I replace it with a description of the new rule: null values are left out so that reading keeps the defaults, and a null RepeatType counts as None because an empty element cannot be parsed back.

There is a remaining asymmetry. After a save and load, a null RepeatType comes back as None, not null. The reader cannot tell the two apart, because both are written as an absent element. I think that is correct, because the property's own documentation says only that None means non-repeating and says nothing about null. A null Colour or Icon, by contrast, comes back as null, since their defaults are null.

A test should serialize a category with a null RepeatType and check three things: the output contains no RepeatType element, deserializing it does not throw, and the result has RepeatType None. A second case should parse hand-written XML containing an empty RepeatType element and check that it loads as None. A third case should round-trip a category with null Colour and Icon and assert both stay null. It should also include a sibling after that category, so that the empty-element path is shown to leave the reader on the next node. Finally, a Yearly protected category such as Birthday should round-trip unchanged, to prove that the existing output is untouched.

@@ -131,11 +131,18 @@
 
         /// <summary>
         /// The Name attribute must be read before ReadStartElement moves the reader past the start
-        /// tag.
+        /// tag. A category with nothing but a name is written as an empty element, which has no
+        /// end tag to read, so it is consumed in one step and the defaults are kept.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             this.Name = reader.GetAttribute("Name");
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
 
             reader.ReadStartElement();
             if (reader.IsStartElement("Colour"))
@@ -146,11 +153,16 @@
             {
                 this.Icon = reader.ReadElementString("Icon");
             }
-            // RepeatType is omitted for None, so a missing element leaves the value set by the
-            // constructor, which is None.
+            // RepeatType is omitted for None and for null, so a missing element leaves the value
+            // set by the constructor, which is None. An empty RepeatType element, as written for
+            // a null value by earlier versions of WriteXml, is read as None as well.
             if (reader.IsStartElement("RepeatType"))
             {
-                this.RepeatType =  (RepeatType)Enum.Parse(typeof(RepeatType), reader.ReadElementString("RepeatType"));
+                string repeatType = reader.ReadElementString("RepeatType").Trim();
+                if (repeatType.Length > 0)
+                {
+                    this.RepeatType = (RepeatType)Enum.Parse(typeof(RepeatType), repeatType);
+                }
             }
             // IsProtected is written only when true, so absence means unprotected.
             if (reader.IsStartElement("IsProtected"))
@@ -162,19 +174,26 @@
         }
 
         /// <summary>
-        /// RepeatType is nullable, so null compares unequal to None and is written as an empty
-        /// RepeatType element, which Enum.Parse rejects on reading.
+        /// Elements whose value is null are omitted so that reading leaves the defaults in place.
+        /// A null RepeatType is treated like None and not written, because an empty RepeatType
+        /// element cannot be parsed back into the enum.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Name", this.Name);
 
-            writer.WriteElementString("Colour", this.Colour);
-
-            writer.WriteElementString("Icon", this.Icon);
-
-            if (this.RepeatType != ElvaTro.DesktopCalendar.RepeatType.None)
-                writer.WriteElementString("RepeatType", this.RepeatType.ToString());
+            if (this.Colour != null)
+            {
+                writer.WriteElementString("Colour", this.Colour);
+            }
+
+            if (this.Icon != null)
+            {
+                writer.WriteElementString("Icon", this.Icon);
+            }
+
+            if (this.RepeatType.HasValue && this.RepeatType.Value != ElvaTro.DesktopCalendar.RepeatType.None)
+                writer.WriteElementString("RepeatType", this.RepeatType.Value.ToString());
 
             if (this.IsProtected)
             {
